TimeZoneHelper fails silently or with bare exceptions when a time zone cannot be resolved. An unrecognised name makes GetTimeZoneName return an empty string, and IsDSTTimeZone return false exactly as it would for a zone without daylight saving. The constructor then dies with a NullReferenceException or IndexOutOfRangeException that names neither the zone nor the registry key. ConvertToRanges gives no hint of where it split a query at a DST boundary. Operators need trace output explaining these outcomes, while results, return values and exceptions stay exactly as they are today.

The helper takes a time zone's standard name, reads the Std, Dlt and TZI values from the registry key under Properties.Resources.TimeZoneRegistryPath, and decodes the TZI bytes into offsets and two TransitionTimeInfo objects. The summary controllers build it as new TimeZoneHelper(TimeZoneHelper.GetTimeZoneName(query.TimeZone)) and then call ConvertToRanges. The tags controller uses IsDSTTimeZone. Every failure along that path is silent until something dereferences null.

GetTimeZoneName starts with string.Empty and returns it unchanged when no system zone matches, so a misspelt zone gives an empty string. The constructor then opens TimeZoneRegistryPath + "". That probably opens the parent key or returns null. In either case key.GetValue("Std").ToString() throws a NullReferenceException. The trace shows only a line in the constructor, and the name that was really wrong never appears. If the key exists but TZI is missing or short, TransitionTimeInfo.GetInt or GetShort throws NullReferenceException or IndexOutOfRangeException, again with no key path. IsDSTTimeZone has the same blind spot: "no zone matched" and "zone matched but has no DST" both return false, and nothing can tell them apart.

ConvertToRanges is the part whose output is hardest to reason about. It walks the query in steps of query.Resolution milliseconds. For each step it compares GetUtcOffset at loopEndTime minus 1 ms with GetUtcOffset at endTime minus 1 ms. When the difference is non-zero it closes the current range, adds a range of resolution 0 whose end is moved by that many minutes, and restarts from there. Nothing records that a splice happened, how many minutes it moved, or how many ranges came out. TimeZoneInformation falls back to GetTimeZone(this.standardName), which also returns null on no match. So an unknown standard name ends in a NullReferenceException at the first GetUtcOffset call, again without context.

I want trace output at each of these points and no change in behaviour. The logging goes through System.Diagnostics.Trace. It is in the standard library, needs no configuration in the hosting service, and writes to whatever listeners the application has set up. Trace calls are probably compiled in, because TRACE is defined by default in both build configurations. I considered a TraceSource, but it needs a source name and matching configuration that this assembly probably does not have. The static Trace methods work with no setup. Three small private static wrappers, TraceInfo, TraceWarning and TraceError, put a constant "TimeZoneHelper: " prefix on each message so the lines can be filtered. They are static so the static GetTimeZoneName and IsDSTTimeZone can use them.

In the constructor I keep every exception as it is. The obvious alternative is to throw an ArgumentException with a good message. That would change the exception type callers see, and the task asks for diagnostics, not new error semantics. So the code logs the specific cause at the point where it is known, then lets the original statement throw just as before. When key is null, an error names the full path and stdName, and key.GetValue("Std") then throws the same NullReferenceException as today. I read Std and Dlt into locals first. If either is null an error names the missing value, and std.ToString() or dlt.ToString() throws the same NullReferenceException the chained call threw before. The only new work is one extra read of the Dlt value when Std is already missing, and that read has no side effects.

For TZI I add a constant, TziLength = 44. That is three 4-byte biases' worth of header (bias, standard bias, daylight bias: 12 bytes) plus two 16-byte transition records, starting at offsets 12 and 28. The last byte read is a[28 + 14 + 1] = a[43], which is why the value is 44. A null or shorter array is reported with its actual length before GetInt fails as it does now. A catch (Exception ex) around the body logs stdName, the path and the exception, then uses a bare throw so the stack trace is kept. The catch runs before the existing finally, so CodeAccessPermission.RevertAssert still runs on every path. A separate warning fires before the Assert when stdName is empty, because that almost always means GetTimeZoneName found no match.

On success the constructor logs the decoded standard and daylight names, both offsets in minutes, and whether each transition has DstObserved set. That gives enough to check the TZI decoding against the OS.

GetTimeZoneName warns when it is about to return an empty string. IsDSTTimeZone gets a local matched flag that is set inside the loop next to supportsDST. After the loop it warns if nothing matched, and it still returns supportsDST unchanged. GetTimeZone warns when tzi stays null. That covers the TimeZoneInformation path, and because ConvertToRanges fails on the first null it should log once per failing query, not once per loop step.

Inside ConvertToRanges I log the start, end, resolution in milliseconds, and the helper's standard name on entry. I note when a resolution of 0.0 short-circuits to a single range. At each splice I log the signed minute shift and the transition range that is added, after endTime has been moved by AddMinutes. At the end I log the number of ranges. Take a query from 2023-01-01T00:00 to 2023-01-01T03:00 with Resolution 3600000 in a zone with no transition that day. Today it returns one range, 00:00 to 03:00 at 3600000. The new code returns the same range and adds an entry line plus "Query split into 1 range(s).". A query with Resolution 0.0 returns its single unsplit range as before, with one extra line saying so.

IsDstTransaction has a subtle case worth surfacing. For a zone that does not observe DST, TransitionTimeInfo leaves dateTime at default(DateTime), with absolute false and dayOfWeek and day at 0. GetDateTimeInYear still computes a date. For 2023, ref1 is 2023-01-01, a Sunday, so num is 0. It adds (0 - 1) * 7 days to reach 2022-12-25, steps back another 7 days because month 12 is greater than month 1, then adds a day because the hour is 0. The result is 2022-12-19, then shifted by the offset. Since every start in 2023 is after that instant, the method returns false. That result is correct, but only by accident, and someone reading the transition dates would be confused. When either transition has DstObserved false I log that the zone observes no daylight saving and that the computed dates are not meaningful. When a transaction is detected I log the range and both transition instants. The return value does not change.

Nothing public changes. The constructor signature, GetTimeZoneName, IsDSTTimeZone, ConvertToRanges, IsDstTransaction and TimeZoneInformation keep their names and results, so the controller code compiles and behaves the same. The new members are private constants and private static methods. The only import needed is System.Diagnostics.

All messages use format strings with the zone names passed as arguments, never concatenated into the format. A zone name containing braces therefore cannot break String.Format. The only concatenation is the constant prefix, which has no braces. DateTime arguments use the "o" format so the Kind set by SpecifyKind in ConvertToRanges shows up in the output.

A test should register a TraceListener that captures messages and check several cases. GetTimeZoneName("No Such Zone") should still return an empty string and emit one warning. Constructing with an empty name should still throw NullReferenceException and emit the empty-name warning plus the catch-block error. ConvertToRanges across a known spring-forward instant should return the same tuples as before, with one splice message carrying -60 or 60 depending on the zone. A no-DST zone should make IsDstTransaction return false and emit the informational line.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -50,6 +51,16 @@
         private TimeZoneInfo timeZoneInformation;
 
         /// <summary>
+        /// Number of bytes a registry TZI value must hold: three biases and two 16 byte transition records
+        /// </summary>
+        private const int TziLength = 44;
+
+        /// <summary>
+        /// Prefix written in front of every trace message from this class
+        /// </summary>
+        private const string TracePrefix = "TimeZoneHelper: ";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="stdName"></param>
@@ -60,15 +71,38 @@
                 Properties.Resources.TimeZoneRegistryPath + stdName);
 
             RegistryPermission r = new RegistryPermission(RegistryPermissionAccess.Read, path);
+            if (string.IsNullOrEmpty(stdName))
+            {
+                TraceWarning("Constructing a helper with an empty time zone name; the requested time zone probably matched no system time zone.");
+            }
+
             r.Assert();
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(Properties.Resources.TimeZoneRegistryPath + stdName);
-                this.standardName = key.GetValue("Std").ToString();
-                this.daylightName = key.GetValue("Dlt").ToString();
+                if (key == null)
+                {
+                    TraceError("Registry key '{0}' could not be opened for time zone '{1}'.", path, stdName);
+                }
+
+                object std = key.GetValue("Std");
+                object dlt = key.GetValue("Dlt");
+                if (std == null || dlt == null)
+                {
+                    TraceError("Registry key '{0}' has no '{1}' value.", path, std == null ? "Std" : "Dlt");
+                }
+
+                this.standardName = std.ToString();
+                this.daylightName = dlt.ToString();
                 byte[] tzi = key.GetValue("TZI") as byte[];
                 key.Close();
 
+                if (tzi == null || tzi.Length < TziLength)
+                {
+                    TraceError("Registry key '{0}' has a TZI value of {1} bytes; {2} bytes are required.",
+                        path, tzi == null ? 0 : tzi.Length, TziLength);
+                }
+
                 int utcOffset = -TransitionTimeInfo.GetInt(tzi, 0);
 
                 this.standardOffset = utcOffset - TransitionTimeInfo.GetInt(tzi, 4);
@@ -76,6 +110,15 @@
 
                 this.daylightEndInfo = new TransitionTimeInfo(tzi, 12, this.daylightOffset);
                 this.daylightStartInfo = new TransitionTimeInfo(tzi, 28, this.standardOffset);
+
+                TraceInfo("Loaded time zone '{0}' (daylight name '{1}'): standard offset {2} min, daylight offset {3} min, daylight start observed {4}, daylight end observed {5}.",
+                    this.standardName, this.daylightName, this.standardOffset, this.daylightOffset,
+                    this.daylightStartInfo.DstObserved, this.daylightEndInfo.DstObserved);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Failed to read time zone '{0}' from registry key '{1}': {2}", stdName, path, ex);
+                throw;
             }
             finally
             {
@@ -118,6 +161,11 @@
                      break;
                  }
             }
+            if (string.IsNullOrEmpty(timeZoneString))
+            {
+                TraceWarning("No system time zone has the standard or daylight name '{0}'.", daylightOrStdName);
+            }
+
             return timeZoneString;
         }
 
@@ -129,15 +177,23 @@
         public static bool IsDSTTimeZone(string daylightOrStdName)
         {
             bool supportsDST = false;
+            bool matched = false;
             foreach (TimeZoneInfo info in TimeZoneInfo.GetSystemTimeZones())
             {
                 if ((info.StandardName.ToUpper() == daylightOrStdName.ToUpper()) ||
                 (info.DaylightName.ToUpper() == daylightOrStdName.ToUpper()))
                 {
                     supportsDST = info.SupportsDaylightSavingTime;
+                    matched = true;
                     break;
                 }
             }
+
+            if (!matched)
+            {
+                TraceWarning("No system time zone has the standard or daylight name '{0}'; reporting no daylight saving support.", daylightOrStdName);
+            }
+
             return supportsDST;
         }
 
@@ -159,8 +215,12 @@
             DateTime endTime = DateTime.SpecifyKind(query.EndTime.Value.DateTime, DateTimeKind.Utc);
             DateTime loopEndTime = loopTime;
 
+            TraceInfo("Splitting query {0:o} to {1:o} at resolution {2} ms for time zone '{3}'.",
+                startTime, endTime, query.Resolution, this.standardName);
+
             if (query.Resolution.Equals(0.0))
             {
+                TraceInfo("Resolution is 0; returning a single unsplit range.");
                 ranges.Add(new Tuple<DateTime, DateTime, double>(query.StartTime.Value.DateTime,
                            query.EndTime.Value.DateTime, query.Resolution));
                 return ranges;
@@ -195,11 +255,15 @@
                     }
 
                     endTime = endTime.AddMinutes(utcOffset);
+                    TraceInfo("UTC offset changes by {0} minutes; adding transition range {1:o} to {2:o} with resolution 0.",
+                        utcOffset, loopTime, endTime);
                     ranges.Add(new Tuple<DateTime, DateTime, double>(loopTime, endTime, 0));
 
                     startTime = loopTime = endTime;
                 }
             }
+
+            TraceInfo("Query split into {0} range(s).", ranges.Count);
 
             return ranges;
         }
@@ -216,10 +280,18 @@
             DateTime daylightStart = daylightStartInfo.GetUtcDateTimeInYear(startTime.Year);
             DateTime daylightEnd = daylightEndInfo.GetUtcDateTimeInYear(startTime.Year);
 
+            if (!daylightStartInfo.DstObserved || !daylightEndInfo.DstObserved)
+            {
+                TraceInfo("Time zone '{0}' does not observe daylight saving time; computed transitions {1:o} and {2:o} are not meaningful.",
+                    this.standardName, daylightStart, daylightEnd);
+            }
+
             if ((startTime.CompareTo(daylightStart) < 0 && endTime.CompareTo(daylightStart) > 0) ||
                 (startTime.CompareTo(daylightEnd) < 0 && endTime.CompareTo(daylightEnd) > 0))
             {
                 isDstTransaction = true;
+                TraceInfo("Range {0:o} to {1:o} crosses a daylight transition (start {2:o}, end {3:o}).",
+                    startTime, endTime, daylightStart, daylightEnd);
             }
 
             return isDstTransaction;
@@ -242,7 +314,42 @@
                     break;
                 }
             }
+            if (tzi == null)
+            {
+                TraceWarning("No system time zone matches '{0}'; local UTC offsets cannot be computed.", daylightOrStdName);
+            }
+
             return tzi;
+        }
+
+        /// <summary>
+        /// Writes an informational trace message prefixed with the class name
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message prefixed with the class name
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes an error trace message prefixed with the class name
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
         }
     }
 
